A call to `Log` can throw into the code that only wanted to record something. `InfoFormat` fails when its template does not match its arguments, and an exception from an `OnLog` subscriber or from `logHandler` reaches the caller. When a subscriber throws, later subscribers and the normal output also miss the message.

Logging should survive these failures. A badly formatted message should still be logged with its template, its values and the reason. Every other subscriber and the output should still get the message, and the receiver's failure should itself be reported. Messages that work today must stay the same.

The weakness is that three kinds of failure inside the logger end up in the code that called it. `InfoFormat` passes its arguments straight to `string.Format`, `Write` invokes the whole `OnLog` delegate in one call, and it then invokes `logHandler` with nothing around it. None of these steps catches anything, so a mistake in a log line or in a log receiver can abort the operation that was being logged. It also undermines the promise in the header comment that the Assert variants always return the condition, because an exception from a receiver means that nothing is returned.

The formatting case is the simplest to see. `InfoFormat("loaded {0} of {1}", 12)` refers to an argument that is not there, so `string.Format` throws a `FormatException` and `Write` is never reached. The message is lost and the caller gets an exception from a line that should have no effect on it. This happens even when `MinSeverity` would have dropped the message, because formatting comes before the severity check.

With the new behaviour, the same call logs a text at Info that starts with `BAD FORMAT : "loaded {0} of {1}" [12] : ` and ends with the message of the exception. A reader sees the template, the value that was passed and the reason, which is enough to find and correct the call. `InfoFormat("loaded {0}", 12)` still produces `loaded 12`, because the successful path returns exactly what `string.Format` returns.

I keep the fallback at Info instead of raising it to Warning or Error. The caller chose Info, and a badly written template does not make the event more serious. It also means that a malformed message below `MinSeverity` is dropped quietly like any other, where today it throws. Null arguments need some care: `InfoFormat("value {0}", null)` passes a null array, which `string.Format` rejects with an `ArgumentNullException`. I catch `Exception` there and treat a null array as an empty one, so the fallback shows `[]`. An argument whose own `ToString` throws will throw again while the values are being described, and I accept that, since it is a fault in the argument and not in the template.

For `OnLog`, the cause is how a multicast delegate works. Calling it runs the subscribers in order, and the first exception stops the rest. A single try block around `OnLog(text, severity)` would protect the caller and the output, but the subscribers after the failing one would still miss the message. I therefore go through `GetInvocationList()` and guard each subscriber separately. The order stays the same, and each subscriber receives the same text and severity as now.

A caught exception must not vanish, because a silently broken receiver is worse than a noisy one. This matters in practice: `LoadingHandler` subscribes `TrackingLogReceiver.Log`, and if that method started to fail quietly, nobody would notice the missing data. I report the failure at Error with the full exception text, whose stack trace should point at the subscriber. The report must not go through `Write`, since that would call the same failing subscriber again and could recurse without end. It goes directly to the output step, which is why I separate that step into its own method.

The output step has the remaining gap. When `logHandler` throws, the message has no other destination, because the console branches are only reached when no handler is set. In the new version a handler that returns normally still replaces the console completely. If it throws, the failure is written to Unity's console as an error, and the original text then follows at the level that matches its severity. `AppView` installs `UnityLogHandler.Log` as the handler, so this is the path that the running game probably uses.

Take two subscribers, the first of which throws, no `logHandler`, and the call `Log.Warning("low memory")`. Today the first exception leaves `Write`, the second subscriber hears nothing and the console stays empty. Afterwards the console gets an error that starts with `LOG : OnLog subscriber failed : `, the second subscriber receives `low memory` with Warning, and the console then shows `low memory` as a warning. The report comes before the message because it is written as soon as the subscriber fails.

The visible consequence for callers is that exceptions from receivers no longer pass through a logging call. Any code that throws from a subscriber on purpose, to stop whoever is logging, would lose that effect. I consider that a misuse of a logger, but it is worth checking for. I also update the comments on the class, on `OnLog` and at the handler, because they should state what happens when a receiver throws.

Tests should pin down the template with a missing argument, the null argument array and an unchanged well-formed message. They should also cover a throwing subscriber placed before a working one, checking that the second is called once and that the failure report never reaches `OnLog`. A last case should set a throwing `logHandler` and check that the console gets both the failure and the original text, while a working handler leaves the console untouched.

@@ -3,6 +3,8 @@
  * text with its severity to every OnLog subscriber, and then writes it to logHandler when one is
  * set, or otherwise to Unity's console at the matching level. The Assert variants log only when
  * their condition is false and always return the condition, so they can guard an if.
+ * A malformed InfoFormat template or a receiver that throws does not reach the caller: the
+ * problem is logged instead, and the message falls back to Unity's console if logHandler fails.
  */
 using System;
 using Alsanor.Foundation.Tools;
@@ -15,6 +17,7 @@
 
         public static LogHandler logHandler;
 
+        // An exception from one subscriber is reported to the log output, not to the others.
         public static event Alsanor.Foundation.Tools.LogHandler OnLog;
 
         public static void Debug(object message)
@@ -29,7 +32,7 @@
 
         public static void InfoFormat(string format, params object[] args)
         {
-            Write(string.Format(format, args), SeverityId.Info);
+            Write(FormatMessage(format, args), SeverityId.Info);
         }
 
         /// <summary>
@@ -77,6 +80,20 @@
             return condition;
         }
 
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                // The raw template and its values still tell what the caller meant to log.
+                var values = Array.ConvertAll(args ?? new object[0], arg => Convert.ToString(arg));
+                return "BAD FORMAT : \"" + format + "\" [" + string.Join(", ", values) + "] : " + e.Message;
+            }
+        }
+
         private static void Write(object message, SeverityId severity)
         {
             // Filtering happens before OnLog, so subscribers never see dropped messages either.
@@ -88,15 +105,41 @@
             var text = Convert.ToString(message);
             if (OnLog != null)
             {
-                OnLog(text, severity);
+                // Subscribers are called one by one, so that one that throws stops neither the
+                // others nor the output below.
+                foreach (Alsanor.Foundation.Tools.LogHandler subscriber in OnLog.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(text, severity);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not through Write, which would call the failing subscriber again.
+                        Output("LOG : OnLog subscriber failed : " + e, SeverityId.Error);
+                    }
+                }
             }
-            // A set logHandler replaces the Unity console output for every severity, and it
-            // receives only the text.
+            Output(text, severity);
+        }
+
+        private static void Output(string text, SeverityId severity)
+        {
+            // A set logHandler replaces the Unity console output for every severity, unless it
+            // throws, and it receives only the text.
             if (logHandler != null)
             {
-                logHandler(text);
+                try
+                {
+                    logHandler(text);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("LOG : logHandler failed : " + e);
+                }
             }
-            else if (severity >= SeverityId.Error)
+            if (severity >= SeverityId.Error)
             {
                 UnityEngine.Debug.LogError(text);
             }
